Calling Create_Ranger2Lite_Defaults, Create_Ranger2OBCHF_Defaults or Create_Ranger2OBCMF_Defaults a second time leaves two lists for the same product type in m_AllDefaultMenuProductVariants. The older list still holds the options chosen from the earlier ProductSettings values, so anything that takes the first match for a type keeps seeing stale menu defaults.

Each product type should have at most one list from these methods in the collection, and it should be the one built last. A rebuilt list should keep the position of the one it supersedes. The first call for each type must behave as it does today.

Each of the three Create methods builds a fresh ProductVariantMenuDefaults, fills it, and finishes with m_AllDefaultMenuProductVariants.Add. Nothing between building the list and that Add asks whether the same product type already has a list. The summary on Create_Ranger2Lite_Defaults says so openly: each call appends another list for this product type, and nothing checks whether one is already present.

That matters because the lists are not constant. The header comment explains that two ProductSettings checks are read during each call and that their result is fixed into the list. The only way to bring the defaults in line with a changed setting is therefore to call the method again. Today that call does not refresh anything; it leaves the outdated list where it was and puts the correct one behind it.

Take an empty collection and call the Lite, OBC HF and OBC MF methods in that order, then the Lite method again after a setting has changed. Under the present lines the collection ends up with four elements: the old Lite list, HF, MF, and the new Lite list. A lookup that walks from the front and stops at the first PT_RANGERII_LITE entry gets the old options. I expect the lookup elsewhere to work that way, though this still has to be checked. A consumer that applies every match would do redundant work instead, and its result would depend on the order.

With the new lines the same four calls leave three elements: the new Lite list, HF and MF. The last call finds the list that the first call stored, takes its index, which is 0, and puts the new list there. There is only one PT_RANGERII_LITE list left, so it no longer matters whether a consumer searches from the front, from the back, or through everything.

The natural way to find the earlier list would be to search the collection by product type. The type goes into the ProductVariantMenuDefaults constructor, but these methods never read it back, and I do not want to guess at a member name for it. Instead the form remembers which list it stored last for each eDeNovoProductType, in a small dictionary, and looks for that exact object. This also limits the replacement to lists that came from these three methods, so a list that other code adds to the shared collection is never overwritten.

I considered keeping one ProductVariantMenuDefaults per type, clearing its MenuDefaults and refilling it on every call. That is shorter, but it gives up a property the present comments rightly value: the list is stored only once it is complete. If an exception came halfway through a refill, the collection would hold a truncated list. Building a new object and swapping it in at the end keeps the old list intact until the new one is ready.

Removing the earlier list and then adding the new one would also leave a single list per type, but it would move the rebuilt variant to the end. In the example above the order would become HF, MF, Lite. I have no evidence that the order matters to anyone, yet assigning at the existing index costs nothing extra and avoids the question.

Remembering the previous list does not prove that it is still in the collection. Other code could have emptied m_AllDefaultMenuProductVariants before starting over. For that reason the dictionary only says which object to look for, and IndexOf on the collection decides. If the earlier list is gone, IndexOf returns -1 and the new list goes in through Add, just as on a first call. Skipping Add merely because the type had been seen before would lose the variant entirely in that situation.

The order of operations inside the shared helper needs some care too. The dictionary is updated only after the collection has accepted the list. If m_AllDefaultMenuProductVariants is still null, the first call throws a NullReferenceException as it does now, and the dictionary does not claim that something was stored. The dictionary itself is created in a field initializer, which runs before the constructor body, so it is ready even if the defaults are built during construction of the form.

The helper relies on IndexOf and on assignment through an indexer, which the present lines do not use on this collection. It is most likely a List of ProductVariantMenuDefaults, where both exist, but its declaration is worth confirming first. IndexOf compares by reference unless ProductVariantMenuDefaults overrides Equals, and a reference comparison is what I want here. The callers I know of invoke the three methods without arguments and use no result, so the public signatures stay as they are.

Several comments become wrong and have to follow. The header speaks of appending, the Lite summary promises one more element on every call, the HF summary says it appends a list on every call, and the note at the end of the HF method states that no earlier list is looked up or replaced. I also want the helper's comment to say that the product type handed to it must be the one the list was constructed with. A mismatch there would make one variant replace another, and the compiler would not notice.

A test should call each method once and expect three elements in call order. It should then repeat one call after changing a setting, and expect still three elements, the same position for that type, and options that match the new setting. Another case should empty the collection between two calls for the same type and expect exactly one list afterwards. A last case should put a foreign list for the same type into the collection first and check that it survives both calls.

@@ -1,13 +1,15 @@
 /*
- * Builds, for each of three product types, one fixed list of menu-item defaults and appends it to
+ * Builds, for each of three product types, one fixed list of menu-item defaults and stores it in
  * the form's shared m_AllDefaultMenuProductVariants collection. Each Create_*_Defaults method
  * creates a ProductVariantMenuDefaults tagged with its eDeNovoProductType. It then adds one
- * MenuDefault per menu item, pairing that item with Option.Visible or Option.Hidden, and adds
- * the finished list to the collection as its last step. The three lists hold the same 77 items in
- * the same order and differ only in the option for TransceiverAdmittanceTestToolStripMenuItem. Two
+ * MenuDefault per menu item, pairing that item with Option.Visible or Option.Hidden, and stores
+ * the finished list as its last step. The three lists hold the same 77 items in the same order
+ * and differ only in the option for TransceiverAdmittanceTestToolStripMenuItem. Two
  * ProductSettings checks are read during each call and their result is fixed into the list, so a
- * setting that changes afterwards leaves a list that is already built unchanged.
+ * setting that changes afterwards leaves a list that is already built unchanged. Calling the
+ * method again builds a new list, which takes the place of the earlier one for that product type.
  */
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using Ixmebex;
@@ -20,9 +22,15 @@
 	public partial class MainUIForm : BaseForm, IMainUIHost, IUserTransactionLog
 	{
 		/// <summary>
-		/// Builds the list for PT_RANGERII_LITE and returns nothing. Its only lasting effect is one
-		/// more element in m_AllDefaultMenuProductVariants. Each call appends another list for this
-		/// product type, and nothing here checks whether one is already present. The options chosen
+		/// The list that the methods in this file stored last for each product type. It is used to
+		/// find the element that a rebuilt list has to replace.
+		/// </summary>
+		private readonly Dictionary<eDeNovoProductType, ProductVariantMenuDefaults> m_LastStoredMenuDefaults = new Dictionary<eDeNovoProductType, ProductVariantMenuDefaults>();
+
+		/// <summary>
+		/// Builds the list for PT_RANGERII_LITE and returns nothing. The first call adds one element
+		/// to m_AllDefaultMenuProductVariants. A later call puts its new list in the place of the
+		/// one stored before, so this method never leaves two lists for the type. The options chosen
 		/// depend on what ProductSettings reports at the moment of the call.
 		/// </summary>
 		public void Create_Ranger2Lite_Defaults()
@@ -171,18 +179,18 @@
 			// PingerLocatorMenuItem is added last, after aboutMenuItem, and is VISIBLE in all
 			// three variants.
 			productVariantMenuDefaults.MenuDefaults.Add(new MenuDefault(PingerLocatorMenuItem, Option.Visible));
-			// The list is added to the shared collection only after every entry is in place, so an
-			// exception earlier in the method leaves the collection without a partly built list.
-			// m_AllDefaultMenuProductVariants must already exist when this runs, or this Add
-			// throws a NullReferenceException and nothing is stored.
-			m_AllDefaultMenuProductVariants.Add(productVariantMenuDefaults);
+			// The list is stored in the shared collection only after every entry is in place, so
+			// an exception earlier in the method leaves the collection as it was, including any
+			// list stored by a previous call. m_AllDefaultMenuProductVariants must already exist
+			// when this runs, or a NullReferenceException is thrown and nothing is stored.
+			StoreMenuDefaults(eDeNovoProductType.PT_RANGERII_LITE, productVariantMenuDefaults);
 		}
 
 		/// <summary>
 		/// Builds the PT_RANGERII_OBC_HF list. It has the same 77 items, the same order and the
 		/// same two ProductSettings branches as Create_Ranger2Lite_Defaults, and its only
 		/// difference is a DISABLED TransceiverAdmittanceTestToolStripMenuItem. Like the other
-		/// methods, it appends a list on every call.
+		/// methods, it replaces the list that its previous call stored.
 		/// </summary>
 		public void Create_Ranger2OBCHF_Defaults()
 		{
@@ -293,9 +301,9 @@
 			productVariantMenuDefaults.MenuDefaults.Add(new MenuDefault(showFrequencyChartMenuItem, Option.Visible));
 			productVariantMenuDefaults.MenuDefaults.Add(new MenuDefault(aboutMenuItem, Option.Visible));
 			productVariantMenuDefaults.MenuDefaults.Add(new MenuDefault(PingerLocatorMenuItem, Option.Visible));
-			// Appended as a new element. This method does not look up or replace any earlier
-			// PT_RANGERII_OBC_HF list that is already in the collection.
-			m_AllDefaultMenuProductVariants.Add(productVariantMenuDefaults);
+			// Takes the place of the PT_RANGERII_OBC_HF list from an earlier call, or becomes a
+			// new element when there is none in the collection.
+			StoreMenuDefaults(eDeNovoProductType.PT_RANGERII_OBC_HF, productVariantMenuDefaults);
 		}
 
 		/// <summary>
@@ -411,10 +419,38 @@
 			productVariantMenuDefaults.MenuDefaults.Add(new MenuDefault(showFrequencyChartMenuItem, Option.Visible));
 			productVariantMenuDefaults.MenuDefaults.Add(new MenuDefault(aboutMenuItem, Option.Visible));
 			productVariantMenuDefaults.MenuDefaults.Add(new MenuDefault(PingerLocatorMenuItem, Option.Visible));
-			// Completes this variant by adding its 77-entry list to
+			// Completes this variant by storing its 77-entry list in
 			// m_AllDefaultMenuProductVariants. As in the other methods, nothing is stored if an
 			// exception occurs earlier in the body.
-			m_AllDefaultMenuProductVariants.Add(productVariantMenuDefaults);
+			StoreMenuDefaults(eDeNovoProductType.PT_RANGERII_OBC_MF, productVariantMenuDefaults);
+		}
+
+		/// <summary>
+		/// Stores a finished list in m_AllDefaultMenuProductVariants. If the list stored before for
+		/// the same product type is still in the collection, the new one takes its position.
+		/// Otherwise the new list is added at the end. The product type must be the one the list
+		/// was constructed with, or the list of another variant would be replaced.
+		/// </summary>
+		private void StoreMenuDefaults(eDeNovoProductType productType, ProductVariantMenuDefaults productVariantMenuDefaults)
+		{
+			int index = -1;
+			ProductVariantMenuDefaults previousMenuDefaults;
+			if (m_LastStoredMenuDefaults.TryGetValue(productType, out previousMenuDefaults))
+			{
+				// The collection is shared, so the earlier list may have been taken out of it
+				// since. In that case IndexOf returns -1 and the new list is added below.
+				index = m_AllDefaultMenuProductVariants.IndexOf(previousMenuDefaults);
+			}
+			if (index >= 0)
+			{
+				m_AllDefaultMenuProductVariants[index] = productVariantMenuDefaults;
+			}
+			else
+			{
+				m_AllDefaultMenuProductVariants.Add(productVariantMenuDefaults);
+			}
+			// Recorded last, so a failed store is not remembered as a stored list.
+			m_LastStoredMenuDefaults[productType] = productVariantMenuDefaults;
 		}
 	}
 }
